KPTP motions can be built with one or two triggers, but processing ignores that: every KPTP statement in a callback set goes to the same callback, so a generator that treats triggered motions differently has no way to register for them or to ask the node. Let callers set a separate callback, per callback set, for KPTP motions that carry at least one trigger, and withdraw it again by passing null. Let them also read from a motion whether it carries a trigger. Where no such callback is set, processing must stay exactly as it is today.

The constructor of KPTPMotion accepts two optional arguments, trigger and secondTrigger, both defaulting to -1. A motion can therefore differ in an important way from its neighbours. Yet ProcessStatement takes only the callback set number and always dispatches through MyCallbacks. Whatever the constructor learns about triggers plays no part in choosing the callback.

The cause is that there is one static list for the whole class and one registration method that fills it. A code generator that wants different output for a triggered KPTP has to receive all of them in one function and sort them out there. The class itself offers nothing in these lines that would help with the sorting, because the constructor body only checks the velocity and keeps no record of the triggers.

I want the distinction made where the information arrives. The constructor sees both arguments, so it can record once whether either of them is set. Dispatch then becomes a choice between two lists, and the callback functions stay simple. The existing class already follows this pattern on a larger scale: KPTP has a list separate from PTPMotion so that its nodes get their own callbacks. A second list for triggered motions is the same idea one level down.

The alternative the code suggests is a subclass for triggered motions with its own list. I decide against it. The parser constructs KPTPMotion directly, so it would have to pick the class, and that spreads the change over more files. Code elsewhere also tests nodes with "is KPTPMotion", which would still hold for a subclass, but I gain nothing from the extra type that a recorded flag does not give me.

Compatibility is the main constraint. The generator registers ProcessKPTPMotion through SetProcessStatementCallback and expects it to receive every KPTP motion. If triggered motions simply moved to a new list, that generator would lose them as soon as the class changed. So the new list must only be consulted for callback sets in which somebody has actually registered a trigger callback.

That means I need to know whether a set has an entry. I could look into the list that TreeNode fills, but how it lays out its entries is its own business, and I do not want to depend on it here. Instead I keep a small second list holding the set numbers that have a trigger callback. Checking membership is cheap, since the capacity of 2 on the existing list suggests that there are probably only a few sets.

Withdrawing a callback needs a defined meaning too. Passing null to the new registration method removes the set number and returns without calling TreeNode. The old delegate may remain in the trigger list, but it is unreachable, because dispatch asks for the set number first. Removing a number that is not present does nothing in ArrayList, so a null for a set that was never registered is harmless. Registering twice replaces the callback through the same TreeNode call and does not add the number a second time.

Take a motion built with trigger 3 and no second trigger, processed with callback set 0. Under the present lines it goes to MyCallbacks, and so does a motion with both arguments left at -1. Under the new lines, with a trigger callback registered for set 0, the first motion goes to MyTriggerCallbacks and the second still goes to MyCallbacks. Processing the first motion with set 1, where only the general callback exists, leads to MyCallbacks just as now.

The second example is the odd one: trigger left at -1 and secondTrigger given as 4. Nothing in the constructor forbids it, and I do not want to start rejecting it, because that would turn an accepted input into an exception. I count it as carrying a trigger. The recorded value is true if either argument differs from -1, so the order in which triggers are supplied does not matter.

For the meaning of -1 I introduce a private constant and use it in both defaults and in the comparison, so the two cannot drift apart. The default value itself stays -1, so calls that omit the arguments compile and behave as before. I compare with exactly that value instead of testing for negative numbers. A trigger of 0 therefore counts as a trigger, and so would -2. It still has to be checked that the parser passes -1, and not 0, for a motion without a trigger.

I also expose the recorded flag as a read-only property. Some generators will prefer one callback for all KPTP motions with a small branch inside, and when a set has no trigger callback the general function receives triggered motions as well. Without the property such a function would be back to having no answer from this class. It returns only yes or no; I do not pass on the trigger numbers, because choosing a callback does not need them.

The recording happens after the velocity check. If the velocity is out of range the constructor throws as it does today, with the same error information, and no usable node exists whose flag could matter. I make the field readonly, since the trigger arguments are fixed at construction and a motion should not change its route between two passes over the tree.

Some comments need care. The list comment says only that KPTP has its own list, which remains true but no longer tells the whole story, so it should mention when triggered motions use it. The same goes for the summary of the general registration method, whose callback now serves triggered motions only as a fallback. The two trigger parameters have no description next to the documented hasBaseInfo, and since their value now decides the route, they should get one. One assumption remains to be checked in TreeNode: that its registration helper copes with a list whose first entry is for a set other than the lowest one.

A test should register a general and a trigger callback for one set and confirm which one runs for no trigger, first only, second only and both. It should then process the same motions with a set that has only the general callback and see all of them arrive there. After a null registration the triggered motions must return to the general callback, and a fresh registration must take them over again. Finally it should pin the property for the default arguments, which must give false, and for a trigger of 0, which must give true. Because the lists are static, each case should withdraw its trigger callback afterwards so that it does not affect the next one.

@@ -5,7 +5,9 @@
 namespace BRAVIDOR.KRC.VW.Design
 {
 	/// <summary>
-	/// Summary description for KPTPMotion.
+	/// A KPTP motion statement. Motions that carry a trigger can be given
+	/// callbacks of their own; without them they are processed like every
+	/// other KPTP motion.
 	/// </summary>
 	public class KPTPMotion : StandardKMotion
 	{
@@ -19,9 +21,32 @@
 		public static readonly int MaxVelocity=100;
 
 		/// <summary>
-		/// KPTP has its own list, separate from PTPMotion.
+		/// The value of a trigger argument that stands for "no trigger"
+		/// </summary>
+		private const int NoTrigger=-1;
+
+		/// <summary>
+		/// KPTP has its own list, separate from PTPMotion. Motions that
+		/// carry a trigger use it only if their callback set has no entry
+		/// in MyTriggerCallbacks.
 		/// </summary>
 		private static ArrayList MyCallbacks=new ArrayList(2);
+
+		/// <summary>
+		/// Callbacks for KPTP motions that carry a trigger.
+		/// </summary>
+		private static ArrayList MyTriggerCallbacks=new ArrayList(2);
+
+		/// <summary>
+		/// The numbers of the callback sets whose entry in
+		/// MyTriggerCallbacks is in use. All other sets use MyCallbacks.
+		/// </summary>
+		private static ArrayList MyTriggerCallbackSets=new ArrayList(2);
+
+		/// <summary>
+		/// True if this motion was built with at least one trigger
+		/// </summary>
+		private readonly bool MyCarriesTrigger;
 
         /// <summary>
         /// The class constructor
@@ -35,6 +60,8 @@
         /// <param name="theSourceString">A string containing the source line</param>
         /// <param name="theLineNumber">A number identifying the source line</param>
         /// <param name="hasBaseInfo">True if base info has to be appended</param>
+        /// <param name="trigger">First trigger, -1 if there is none</param>
+        /// <param name="secondTrigger">Second trigger, -1 if there is none</param>
         public KPTPMotion
             (
             short theVelocity,
@@ -47,8 +74,8 @@
             int theLineNumber,
             bool hasBaseInfo,
             int targetPoint = -1,
-            int trigger = -1,
-            int secondTrigger = -1)
+            int trigger = NoTrigger,
+            int secondTrigger = NoTrigger)
             : base
             (
             theVelocity,
@@ -81,10 +108,15 @@
                 // StandardKMotion.
                 throw new VWProgramException(VWProgramError.XXOutOfRange, errorInfo);
             }
+
+            // Either trigger is enough to select the trigger callbacks.
+            MyCarriesTrigger =
+                trigger != NoTrigger || secondTrigger != NoTrigger;
         }
 
 		/// <summary>
-		/// Reset the ProcessStatement callback
+		/// Reset the ProcessStatement callback. It also serves motions that
+		/// carry a trigger, unless the set has a trigger callback.
 		/// </summary>
 		/// <param name="callback">The callback function to call</param>
 		/// <param name="callbackSet">A number defining the set to 
@@ -99,6 +131,40 @@
 				(callback, callbackSet, MyCallbacks);
 			return;
 		}
+
+		/// <summary>
+		/// Reset the ProcessStatement callback for motions that carry
+		/// at least one trigger
+		/// </summary>
+		/// <param name="callback">The callback function to call, or null
+		/// to process these motions like every other KPTP motion</param>
+		/// <param name="callbackSet">A number defining the set to 
+		/// use for callbacks</param>
+		public static void SetProcessTriggerStatementCallback
+			(
+			ProcessStatementDelegate callback, int callbackSet
+			)
+		{
+			if (callback == null)
+			{
+				// An entry left in MyTriggerCallbacks is no longer used.
+				MyTriggerCallbackSets.Remove(callbackSet);
+				return;
+			}
+			TreeNode.SetProcessStatementCallback
+				(callback, callbackSet, MyTriggerCallbacks);
+			if (!MyTriggerCallbackSets.Contains(callbackSet))
+				MyTriggerCallbackSets.Add(callbackSet);
+			return;
+		}
+
+		/// <summary>
+		/// True if this motion carries at least one trigger
+		/// </summary>
+		public bool CarriesTrigger
+		{
+			get { return (MyCarriesTrigger); }
+		}
 		
 		/// <summary>
 		/// Process this statement
@@ -107,8 +173,12 @@
 		/// set of callback functions to use</param>
 		public override void ProcessStatement(int callbackSet)
 		{
-			// Dispatches through the KPTP list.
-			ProcessStatement(callbackSet, MyCallbacks);
+			// A motion with a trigger goes through the trigger list, but
+			// only if its callback set has an entry in use there.
+			if (MyCarriesTrigger && MyTriggerCallbackSets.Contains(callbackSet))
+				ProcessStatement(callbackSet, MyTriggerCallbacks);
+			else
+				ProcessStatement(callbackSet, MyCallbacks);
 			return;
 		}
 
